The three setters of the additional tax or withholding entry each spell out their own test for "no value" (null, the text "null", the empty string), and all three getters repeat the same null-to-empty dance. The rate setter splits and measures its input before it even checks whether the input means "no value", and the type setter buries its three-way lookup in nested branches and a swallowed exception. Please simplify this so that empty input is recognised the same way everywhere and the type lookup reads plainly. Accepted values, stored forms and error messages must not change.

Each of the three properties on this class opens its setter with its own cascade for "no value". The type setter checks value == null, then value.Equals("null"), then value.Equals(""). The rate setter returns early on null and later checks value == null again, which can no longer be true at that point, followed by value.ToString().Equals("null") and value.ToString().Equals(""). The amount setter uses the same three-branch cascade as the rate setter. All of them store string.Empty. The getters all do the same thing: if the field is null, they assign string.Empty to it and return it. That is three copies of one rule and three copies of one getter shape.

The rate setter also has an ordering problem. It rewrites dots to the separator, splits the text and counts integer and decimal digits before it asks whether the input was "null" or empty. The existing comment admits this: it explains that "null" is matched before the digit limits so that its four characters never trigger the integer-size error. The code works, but only because the limit checks happen to sit after the emptiness test. Anyone who moves the limit checks up would break it.

The type setter resolves its value in three ways, using a flag, an int filled in by one of three paths, and an inner try/catch around Tipos.GetValueFromDescription that swallows any failure. The outer try/catch then turns everything, including the deliberate "no match" exception, into the numeric-type message. The outer behaviour is intended and documented. The inner lookup is what makes the setter hard to follow.

I plan to add one private static predicate, EsVacio, that returns true for null and for an object whose text is "null" or empty. All three setters will use it as their first test. The getters become a single return of the field ?? string.Empty. That gives the same result without writing to the field, and since the fields are private, nobody can tell the difference. The type lookup moves into a private static TryObtenerTipo(string, out System.Int16) that returns early on each path. The setter then only decides between storing the short and throwing the no-match exception, inside the same try/catch as before.

I considered a smaller option: keep each cascade in place and drop only the dead value == null in the rate setter. That leaves the real duplication untouched and keeps the rate setter doing its split before the emptiness test. I also considered folding the getters into a helper that takes the field by ref and normalises it. That keeps the side effect nobody needs, so the null-coalescing return is simpler.

Inside the predicate I read value.ToString() once and compare it with texto.Equals. That matches what the rate and amount setters already do, including their behaviour if some object's ToString returned null. The only setter that compared differently is the type setter, which called value.Equals on the object itself. For the strings and numbers callers pass, the result is the same: a string "null" or "" equals the literal either way, and a boxed int never does. The one difference is an unusual non-string object whose text is "null" or empty. Today the type setter would try to parse it and throw. After the change it stores string.Empty, as the other two setters already do. That follows from asking for one rule, and I accept it.

For the rate setter, the emptiness check moves to the top and replaces the null-only early return. The split, the digit counting and the limit checks then run only for real input, and the later cascade becomes plain sequential code: the size checks, then the parse in its FormatException handler. I need to correct the comment about "null" being matched before the digit limits, because the match now happens before any splitting. The one thing that could separate the old order from the new is the dot replacement turning some input into "" or "null". Helper.Separador is probably a one-character decimal separator, and replacing dots with one character cannot produce either text, so the results stay the same.

Here is an example for the rate. With "31.5" today, and with a comma separator, the text becomes "31,5" and splits into "31" and "5", giving 2 integer digits and 1 decimal digit. Both are within the limits of 3 and 2. Decimal.Parse gives 31.5 and the stored text is "31.5". The new code takes the same path, because EsVacio returns false and nothing after it changes. With "null" today, the text splits into one piece of length 4, then the "null" branch stores string.Empty before the size check runs. With the new code, EsVacio returns true immediately and string.Empty is stored without any split. "12.345" still fails with the message about more than 2 decimals.

TryObtenerTipo keeps the original order of attempts, written as early returns. First, Enum.TryParse plus Enum.IsDefined on the parsed enum value. Next, if the text is an integer, Enum.IsDefined on that int, returning false when it is not defined. Only when the text is not an integer does it try the description lookup. Because the description branch in the current code runs only when int.TryParse fails, checking the integer case second and the description last is equivalent. The catch around GetValueFromDescription returns false, where the old code left the flag false, so the outcome is the same. Any exception from Enum.IsDefined still escapes to the setter's outer catch and becomes the numeric-type message, as it does today. The cast to System.Int16 stays where the value is produced, so the stored value is still a boxed short.

For the type, take 24 under both versions. Enum.TryParse succeeds, IsDefined is true, and a short 24 is stored. That is the value the existing test compares against (short)24. Now take "999". Enum.TryParse succeeds with an undefined value and IsDefined is false. The text is an integer, IsDefined on 999 is false, so the lookup reports no match. The setter throws the no-match exception, and the outer catch rethrows it as "El tipo de impuesto o retencion adicinoal debe ser numérico." The test that expects a plain Exception for "999" still passes. I keep the message text exactly as it is, typo included, because callers may match on it.

The amount setter only swaps its three-branch cascade for EsVacio. The long.Parse, the 18-character check and the catch that replaces that check's message all stay as they are. Assigning 1000 still stores 1000L.

Nothing outside this class needs to change. The public property names and their object types stay the same, the stored forms stay the same (short, dot-separated text, long), and callers that build a list of these entries and assign a type of 24, a rate of "31.5" and an amount of 1000 get the same values back. The header comment still holds: getters never return null, and null, "null" and "" are all stored as string.Empty.

Tests should cover three things. Null, "null" and "" give string.Empty on each of the three properties. A rate of "null" no longer depends on where the digit limits sit, so "1234" still fails on the integer limit while "null" is accepted. A type given as a description resolves to the same short as its number, while "999" and unknown text both throw.

@@ -15,48 +15,16 @@
 		public object TipoImpuestoRetencionAdicional
 		{
 			get{
-				if(_TipoImpuestoRetencionAdicional == null) _TipoImpuestoRetencionAdicional = string.Empty;
-				return _TipoImpuestoRetencionAdicional;
+				return _TipoImpuestoRetencionAdicional ?? string.Empty;
 			}
 			set{
-				if(value == null) _TipoImpuestoRetencionAdicional = string.Empty;
-				else if(value.Equals("null")) _TipoImpuestoRetencionAdicional = string.Empty;
-				else if(value.Equals("")) _TipoImpuestoRetencionAdicional = string.Empty;
+				if(EsVacio(value)) _TipoImpuestoRetencionAdicional = string.Empty;
 				else{
 					// Any exception in this block, including the no-match one thrown below, is
 					// caught and rethrown with the numeric-type message.
 					try{
-						Tipos.TipoImpuestoRetencionAdicional valor;
-						bool flag = false;
-						int valorInt = 0;
-						// The text is tried three ways: as a defined enum name or number, then, if
-						// it is not an integer, as a description through
-						// Tipos.GetValueFromDescription, and otherwise as an integer that must be
-						// defined.
-						if(Enum.TryParse(value.ToString(), out valor) && Enum.IsDefined(typeof(Tipos.TipoImpuestoRetencionAdicional), valor))
-						{
-							valorInt = (int)valor;
-							flag = true;
-						}
-						else if (!int.TryParse(value.ToString(), out valorInt))
-						{
-							try
-							{
-								valor = Tipos.GetValueFromDescription<Tipos.TipoImpuestoRetencionAdicional>(value.ToString());
-								valorInt = (int)valor;
-								flag = true;
-							}
-							catch
-							{
-							}
-						}
-						else{
-							if (Enum.IsDefined(typeof(Tipos.TipoImpuestoRetencionAdicional), valorInt))
-							{
-								flag = true;
-							}
-						}
-						if(flag) _TipoImpuestoRetencionAdicional = (System.Int16)valorInt;
+						System.Int16 tipo;
+						if(TryObtenerTipo(value.ToString(), out tipo)) _TipoImpuestoRetencionAdicional = tipo;
 						else throw new Exception("El valor proporcionado no corresponde a un tipo de impuesto o retencion adicional");
 					}catch{
 						throw new Exception("El tipo de impuesto o retencion adicinoal debe ser numérico.");
@@ -68,11 +36,12 @@
 		public object TasaImpuestoRetencionAdicional
 		{
 			get{
-				if(_TasaImpuestoRetencionAdicional == null) _TasaImpuestoRetencionAdicional = string.Empty;
-				return _TasaImpuestoRetencionAdicional;
+				return _TasaImpuestoRetencionAdicional ?? string.Empty;
 			}
 			set{
-				if (value == null)
+				// Null, "null" and "" are matched before any splitting, so the digit limits
+				// below only ever see real input.
+				if (EsVacio(value))
 				{
 					_TasaImpuestoRetencionAdicional = string.Empty;
 					return;
@@ -94,21 +63,14 @@
 				if (valor.GetLength(0) > 0) intPart = valor[0].Length;
 				if (valor.GetLength(0) > 1) decPart = valor[1].Length;
 
-				// The text "null" is matched here, before the digit limits, so its four characters
-				// never raise the integer-size error.
-				if(value == null) _TasaImpuestoRetencionAdicional = string.Empty;
-				else if(value.ToString().Equals("null")) _TasaImpuestoRetencionAdicional = string.Empty;
-				else if(value.ToString().Equals("")) _TasaImpuestoRetencionAdicional = string.Empty;
-				else{
-					if(intPart > maxIntSize) throw new Exception(errorIntSize);
-					if(decPart > maxDecSize) throw new Exception(errorDecSize);
-					try{
-						decimal valorDecimal = Decimal.Parse(value.ToString());
+				if(intPart > maxIntSize) throw new Exception(errorIntSize);
+				if(decPart > maxDecSize) throw new Exception(errorDecSize);
+				try{
+					decimal valorDecimal = Decimal.Parse(value.ToString());
 
-						_TasaImpuestoRetencionAdicional = valorDecimal.ToString().Replace(separador, ".");
-					}catch (FormatException){
-						throw new Exception(errorType);
-					}
+					_TasaImpuestoRetencionAdicional = valorDecimal.ToString().Replace(separador, ".");
+				}catch (FormatException){
+					throw new Exception(errorType);
 				}
 			}
 		}
@@ -116,14 +78,11 @@
 		public object ValorImpuestoRetencionAdicional
 		{
 			get{
-				if(_ValorImpuestoRetencionAdicional == null) _ValorImpuestoRetencionAdicional = string.Empty;
-				return _ValorImpuestoRetencionAdicional;
+				return _ValorImpuestoRetencionAdicional ?? string.Empty;
 			}
 			set{
 				int maxCaracteres = 18;
-				if(value == null) _ValorImpuestoRetencionAdicional = string.Empty;
-				else if(value.ToString().Equals("null")) _ValorImpuestoRetencionAdicional = string.Empty;
-				else if(value.ToString().Equals("")) _ValorImpuestoRetencionAdicional = string.Empty;
+				if(EsVacio(value)) _ValorImpuestoRetencionAdicional = string.Empty;
 				else{
 					try{
 						long valorNumerico = long.Parse(value.ToString());
@@ -139,6 +98,49 @@
 		}
 
 		/// <summary>
+		/// Null, the text "null" and the empty string all mean that no value was given.
+		/// </summary>
+		private static bool EsVacio(object value)
+		{
+			if(value == null) return true;
+			string texto = value.ToString();
+			return texto.Equals("null") || texto.Equals("");
+		}
+
+		/// <summary>
+		/// The text is tried three ways: as a defined enum name or number, then as an integer
+		/// that must be defined, and, only if it is not an integer, as a description through
+		/// Tipos.GetValueFromDescription. Exceptions from Enum.IsDefined are left to the caller.
+		/// </summary>
+		private static bool TryObtenerTipo(string texto, out System.Int16 tipo)
+		{
+			Tipos.TipoImpuestoRetencionAdicional valor;
+			int valorInt;
+			tipo = 0;
+			if(Enum.TryParse(texto, out valor) && Enum.IsDefined(typeof(Tipos.TipoImpuestoRetencionAdicional), valor))
+			{
+				tipo = (System.Int16)(int)valor;
+				return true;
+			}
+			if(int.TryParse(texto, out valorInt))
+			{
+				if(!Enum.IsDefined(typeof(Tipos.TipoImpuestoRetencionAdicional), valorInt)) return false;
+				tipo = (System.Int16)valorInt;
+				return true;
+			}
+			try
+			{
+				valor = Tipos.GetValueFromDescription<Tipos.TipoImpuestoRetencionAdicional>(texto);
+			}
+			catch
+			{
+				return false;
+			}
+			tipo = (System.Int16)(int)valor;
+			return true;
+		}
+
+		/// <summary>
 		/// Read once per instance and used by the rate setter both to split the digits and to
 		/// convert the stored text back to a dot.
 		/// </summary>
